The failure-conditions dialog offers no way to undo changes made in it. The failure type, occurrence and frequency can all be changed, but the only way back to the starting values is to press Cancel and open the dialog again. This is awkward when trying out options.

Add a Revert button next to OK and Cancel. It should put every control back to the values the dialog opened with and leave the dialog open. It must not write anything to the failure conditions, so OK and Cancel behave exactly as they do today.

Right now the constructor copies everything into the controls in one pass. It sets the spinner from `conditions.Frequency` unless that value is 0. It fills the combo from `GetFailureNames(out cur)` and selects `cur`. It builds the `radioButtons` array and checks the button at `(int)conditions.Occurrence`. It also sets the `occurrence` field directly. After that pass the dialog keeps no record of what it started with. Nothing is written back until `buttonOK_Click`, so the `conditions` object always holds the opening values. The controls, however, cannot be brought back to them from inside the dialog.

The gap is small but real. The dialog has three linked inputs, and the type selection switches the occurrence group on and off. A user who picks the first combo entry and then goes back has to remember which occurrence was chosen and what the spinner held. Cancel and reopening works only because Cancel writes nothing. A button that returns to the starting state is the natural addition for a modal editor like this.

I want the state-setting logic in one place, called by both the constructor and the new button. So I will move the "push values into controls" half of the constructor into a private `RestoreInitialValues` method. The constructor keeps the one-time work: storing `conditions`, binding the `DataSource` and building `radioButtons`. It also captures three values: the type index `cur`, the starting occurrence, and the spinner value to show. `RestoreInitialValues` then sets the `occurrence` field, the spinner, the combo index and the checked radio, in that order, the same order the constructor uses today.

Another option is to have Revert re-read everything from `conditions` by calling `GetFailureNames` again. Since nothing is written before OK, that would give the same values. But it would rebuild the combo's data source on every click, and it would tie Revert to the invariant that `conditions` is untouched until OK. Capturing the three values once is cheaper and states the intent directly: "the state the dialog opened with".

The frequency needs care. A stored `Frequency` of 0 leaves the designer default of 2 in the spinner, and OK then writes 2 back. If Revert applied the raw stored value, it would put 0 in the spinner, and the reverted dialog would differ from the freshly opened one. So I capture the spinner value instead of the stored frequency. It is `this.frequency` when that is non-zero, otherwise whatever `numericUpDownFrequency.Value` holds right after `InitializeComponent`, which is the designer's 2. I keep the comment about this quirk next to that line and extend it to say Revert restores 2 as well. The existing `frequency` field is still assigned as before.

The event handlers do most of the remaining work. Setting `comboBoxType.SelectedIndex` raises `comboBoxType_SelectedIndexChanged` when the index actually changes, and that handler enables the occurrence group unless index 0 is chosen. If the index has not changed, the group's state already matches it, because every earlier change ran through the handler. Checking a radio button unchecks its sibling in the group box, and `radioButton_CheckedChanged` fires for both. That updates `occurrence` from the array position and sets `numericUpDownFrequency.Enabled` whenever `radioButtonFrequency` is involved. If the target button is already checked, no event fires, so `RestoreInitialValues` also assigns `occurrence` itself. This keeps the field correct in every case, as the constructor does today.

Ordering inside the constructor matters. `radioButtons` must exist before `RestoreInitialValues` runs, because both the method and the CheckedChanged handler index into it. So the array is built right after the data source is bound and before the restore call. The combo binding now comes before the spinner assignment, which reverses their old order. The two are independent, so nothing observable changes. An out-of-range stored frequency still makes the constructor throw, just slightly later. Both callers construct the dialog with `new FailuresForm(...)` and immediately call `ShowDialog()`, so they are unaffected.

For layout, the form is 214 pixels wide. OK sits at x 23 and Cancel at x 111, both at the default 75-pixel width, so a third button of that size will not fit. I will give all three buttons an explicit 60 by 23 size and place them at x 9, 77 and 145 on the existing y of 215. That leaves the right edge at 205, inside the client area, with even gaps. The new button uses the same 9.75pt font as its neighbours and takes tab index 31, after Cancel's 30. It gets no `DialogResult`, so clicking it does not close the modal dialog. It is not the form's `AcceptButton` or `CancelButton`, so Enter and Escape keep their meaning. The button needs a field declaration, an instantiation at the top of `InitializeComponent`, its property block, and a `Controls.Add`.

First example: conditions with `Occurrence` of Always, `Frequency` 0, and a failure type at combo index 3. The dialog opens with index 3, the group enabled, Always checked and the spinner at 2. Suppose the user checks Next and then picks index 0, which disables the group. Today pressing OK would store the first entry, Next and 2, and there is no way back except Cancel. With the change, Revert reselects index 3, which re-enables the group, checks Always, which sets `occurrence` to Always, and puts 2 in the spinner. Pressing OK then writes the original type, Always and 2, the same as pressing OK immediately after opening.

Second example: `Occurrence` of Frequency and `Frequency` 5. The dialog opens with the spinner at 5, and checking `radioButtonFrequency` enables the spinner. If the user types 9 and then checks Next, the handler disables the spinner again. Revert sets the spinner back to 5 and checks the Frequency button. CheckedChanged on that button re-enables the spinner, and `occurrence` returns to Frequency.

The header comment describes what the constructor and the buttons do. It still says only OK writes back, which stays true. I will add a sentence saying Revert resets the controls without closing the dialog, and adjust the constructor's comments so they no longer claim it sets the controls directly.

A test should construct the dialog from known conditions, change the combo index, radio and spinner, invoke Revert, and assert that every control and the enabled state of the group and spinner match the opening state. It should also assert that `conditions` is unchanged after Revert, and that OK after Revert writes exactly what OK would have written without any edits, including 2 for a stored frequency of 0.

@@ -2,7 +2,8 @@
  * Modal dialog that edits a FailureConditions object. The constructor copies its occurrence and
  * frequency into the controls, and the radio handler tracks the chosen occurrence in a field. Only
  * the OK click writes type, occurrence and frequency back, so Cancel changes nothing. The
- * occurrence group is disabled while the combo's first entry is selected.
+ * occurrence group is disabled while the combo's first entry is selected. The Revert button puts
+ * the controls back to the state the dialog opened with and leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     public class FailuresForm : Form
     {
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Button buttonRevert;
         private System.Windows.Forms.ComboBox comboBoxType;
         private System.Windows.Forms.GroupBox groupBoxOccurrence;
         private System.Windows.Forms.NumericUpDown numericUpDownFrequency;
@@ -32,29 +34,35 @@
 
         private FailureConditions conditions;
 
+        // The state the dialog opened with, which the Revert button puts back into the controls.
+        private int initialTypeIndex;
+        private FailureOccurrence initialOccurrence;
+        private decimal initialFrequencyValue;
+
         public FailuresForm(FailureConditions conditions)
         {
             InitializeComponent();
 
             this.conditions = conditions;
-            this.occurrence = conditions.Occurrence;
             this.frequency = conditions.Frequency;
-            // A stored frequency of 0 leaves the designer default of 2 in the spinner, so pressing
-            // OK then writes 2 back.
-            if (this.frequency != 0)
-                this.numericUpDownFrequency.Value = this.frequency;
 
             int cur;
             this.comboBoxType.DataSource = conditions.GetFailureNames(out cur);
-            // Setting SelectedIndex fires comboBoxType_SelectedIndexChanged, which enables the
-            // occurrence group unless index 0 is chosen.
-            this.comboBoxType.SelectedIndex = cur;
 
             // The array order must match FailureOccurrence's numeric values, because the enum is
-            // cast to an index here and back from an index in radioButton_CheckedChanged.
+            // cast to an index in RestoreInitialValues and back from an index in
+            // radioButton_CheckedChanged.
             radioButtons = new RadioButton[] {radioButtonNext, radioButtonAlways,
                 radioButtonRandom, radioButtonFrequency};
-            radioButtons[(int)conditions.Occurrence].Checked = true;
+
+            this.initialTypeIndex = cur;
+            this.initialOccurrence = conditions.Occurrence;
+            // A stored frequency of 0 keeps the designer default of 2 in the spinner, so pressing
+            // OK then writes 2 back, and Revert restores 2 as well.
+            this.initialFrequencyValue = (this.frequency != 0)
+                ? this.frequency : this.numericUpDownFrequency.Value;
+
+            RestoreInitialValues();
         }
 
         protected override void Dispose(bool disposing)
@@ -69,6 +77,7 @@
         private void InitializeComponent()
         {
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonRevert = new System.Windows.Forms.Button();
             this.comboBoxType = new System.Windows.Forms.ComboBox();
             this.groupBoxOccurrence = new System.Windows.Forms.GroupBox();
             this.numericUpDownFrequency = new System.Windows.Forms.NumericUpDown();
@@ -86,7 +95,8 @@
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonCancel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.buttonCancel.Location = new System.Drawing.Point(111, 215);
+            this.buttonCancel.Location = new System.Drawing.Point(77, 215);
+            this.buttonCancel.Size = new System.Drawing.Size(60, 23);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.TabIndex = 30;
             this.buttonCancel.Text = "Cancel";
@@ -168,11 +178,22 @@
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonOK.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.buttonOK.Location = new System.Drawing.Point(23, 215);
+            this.buttonOK.Location = new System.Drawing.Point(9, 215);
             this.buttonOK.Name = "buttonOK";
+            this.buttonOK.Size = new System.Drawing.Size(60, 23);
             this.buttonOK.TabIndex = 29;
             this.buttonOK.Text = "OK";
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+            // 
+            // buttonRevert
+            // 
+            this.buttonRevert.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.buttonRevert.Location = new System.Drawing.Point(145, 215);
+            this.buttonRevert.Name = "buttonRevert";
+            this.buttonRevert.Size = new System.Drawing.Size(60, 23);
+            this.buttonRevert.TabIndex = 31;
+            this.buttonRevert.Text = "Revert";
+            this.buttonRevert.Click += new System.EventHandler(this.buttonRevert_Click);
             // 
             // labelType
             // 
@@ -190,6 +211,7 @@
             this.ClientSize = new System.Drawing.Size(214, 253);
             this.ControlBox = false;
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.buttonRevert);
             this.Controls.Add(this.comboBoxType);
             this.Controls.Add(this.groupBoxOccurrence);
             this.Controls.Add(this.buttonOK);
@@ -212,6 +234,28 @@
             conditions.Frequency = Decimal.ToInt32(numericUpDownFrequency.Value);
         }
 
+        private void buttonRevert_Click(object sender, EventArgs e)
+        {
+            // Revert has no DialogResult, so the dialog stays open.
+            RestoreInitialValues();
+        }
+
+        // Puts the controls back to the state captured in the constructor. Nothing is written to
+        // conditions here; that still happens only when OK is clicked.
+        private void RestoreInitialValues()
+        {
+            this.occurrence = this.initialOccurrence;
+            this.numericUpDownFrequency.Value = this.initialFrequencyValue;
+
+            // Setting SelectedIndex fires comboBoxType_SelectedIndexChanged when the index changes,
+            // which enables the occurrence group unless index 0 is chosen.
+            this.comboBoxType.SelectedIndex = this.initialTypeIndex;
+
+            // Checking a button fires radioButton_CheckedChanged on it and on the one it replaces,
+            // which keeps occurrence and the spinner's enabled state in step.
+            radioButtons[(int)this.initialOccurrence].Checked = true;
+        }
+
         private void comboBoxType_SelectedIndexChanged(object sender, EventArgs e)
         {
             //if no failure type is selected, do not let the user change any of the remaining properties:
